The communication settings let a caller set the timeout and the allowed clock skew, and the comments explain that the two together decide how long a message stays valid on another machine. Callers who want that period must combine seconds and minutes themselves and remember that a zero timeout means no limit. Let them read the resulting period directly, with the no-limit case clearly distinguishable. Existing settings must behave as before.

The validity window exists today only as prose. The comment in the TimeoutInSeconds setter says the value also sets the message life time used in the clock skew window, and the summary on MaxClockSkewInMinutes works an example: a skew of 5 minutes and a life time of 1 minute give 6 minutes. Nothing in the class returns that figure. A caller who wants to show or check it has to read two integers in different units, convert one and add them, and it is easy to add 60 and 5 and get a meaningless 65.

The second trap is zero. The same setter comment says zero turns the timeout off, so plain addition with a timeout of 0 and a skew of 5 yields 5 minutes, the shortest possible window, where the setting really asks for no limit. I want that case to be impossible to confuse with a real duration. A nullable TimeSpan does this: null means there is no limit. The framework's infinite TimeSpan is the obvious alternative, but it is minus one millisecond, so a careless comparison would rank it below every real window. Returning another integer would bring the unit question straight back.

I put the calculation in a read-only property, MaxMessageValidity, right after TimeoutInSeconds. A setter makes no sense, because one duration cannot say how to split itself between life time and skew. The property reads the values it needs from the generic client on every call, which fits the class comment about holding no settings of its own. That comment also says every property reads and writes straight through, which stops being true, so it has to name the exception. The skew summary gets a pointer as well, since that is where someone reading about the window will look.

With TimeoutInSeconds at 60 and MaxClockSkewInMinutes at 5, a caller now gets only those two integers; the new property gives 00:06:00, matching the documented example. With 90 and 5 it gives 00:06:30, so the seconds survive. With 0 and 5 it gives null. Only zero is documented as special, so I test for exactly zero and let a negative timeout go through the arithmetic rather than invent a meaning for it. Whether CommSettings rejects negative values itself still has to be checked. Two int inputs, even at their maximum, stay well inside the range of TimeSpan.

SmartClientClient exposes this object through its CommSettings property and builds it from its GenericClient, so callers there can read the period without any change on their side, and the existing setters keep assigning exactly what they assign now. A test should pin the 60 and 5 case, a timeout that is not a whole minute, a zero timeout giving null whatever the skew, a zero skew giving just the timeout, and a second read after changing either setting, to show that the value is not remembered.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// This class holds no settings of its own; every property reads and writes the generic
-        /// client's CommSettings straight through.
+        /// client's CommSettings straight through. The one exception is MaxMessageValidity, which is
+        /// read-only and worked out from two of those settings each time it is read.
         /// </summary>
         GenericClientOld _genClient;
 
@@ -186,6 +187,31 @@
                 // Zero turns the timeout off; this value also sets the message life time used in
                 // the clock skew window.
                 _genClient.CommSettings.TimeoutInSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the longest period a message created on this client can be valid on a machine with a different system clock.
+        /// This is the message life time (<c>TimeoutInSeconds</c>) plus the allowed clock skew (<c>MaxClockSkewInMinutes</c>).
+        /// The value is <c>null</c> when <c>TimeoutInSeconds</c> is zero, as there is then no limit.
+        /// </summary>
+        /// <seealso cref="TimeoutInSeconds" />
+        /// <seealso cref="MaxClockSkewInMinutes" />
+        public TimeSpan? MaxMessageValidity
+        {
+            get
+            {
+                int lifeTimeInSeconds = _genClient.CommSettings.TimeoutInSeconds;
+
+                // Zero means an infinite timeout, so adding the skew to it would give a misleadingly
+                // short period.
+                if (lifeTimeInSeconds == 0)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromSeconds(lifeTimeInSeconds)
+                    + TimeSpan.FromMinutes(_genClient.CommSettings.MaxClockSkewInMinutes);
             }
         }
 
@@ -198,6 +224,7 @@
         /// For example, if the maximum clock skew is 5 minutes and the message life time is 1 minute,
         /// messages created on a client will be valid for up to 6 minutes on a different machine that might have an inaccurate system 
         /// clock setting.  Normally this is 5 minutes.
+        /// The resulting period can be read from <see cref="MaxMessageValidity" />.
         /// </summary>
         /// <seealso cref="CommSettings.MaxClockSkewInMinutes" />
         public int MaxClockSkewInMinutes
